Signed PDFs come out with an extra page at the end that holds only the signature image, drawn at its natural size in the top-left corner. The signature field itself is a separate 20 by 20 point square in that same corner. The image is not part of the signature's appearance, so it does not scale with the field. The page count also differs from the workbook.

The signature should appear on the last page of the converted report, in the bottom-right corner. The image should fill the signature field, be scaled down to a sensible size and keep its proportions. Only a document with no pages at all should get an extra page.

Right now the signing block in Execute appends a fresh page with pdfDocument.Pages.Add() and takes that page's graphics into a local called graphics. It then builds a PdfSignature on that new page and loads the PdfBitmap from PathAndFiles.PdfSignImage. The field's Bounds are fixed at a 20 by 20 point rectangle starting at (0, 0). Inside a small try/catch, the bitmap is drawn at (0, 0) on the page graphics with graphics.DrawImage(image, 0, 0), using the image's natural size.

So the field and the picture are only loosely related. Both start at the origin of an otherwise empty page, but the field is a tiny square while the picture takes whatever size the bitmap has. A 300 by 100 point signature image covers 300 by 100 points of the page, and only the top-left 20 by 20 of it lies under the field. Because the picture is page content and not the field's appearance, a viewer that highlights or validates the signature shows a box that has nothing to do with the picture. The reader also gets one more page than the workbook has.

The cause is that the code never uses the signature's own appearance stream and never looks at the image's size. It hard-codes a rectangle and paints onto a page it created only for this purpose. I want one rectangle that is both the signature field and the place where the picture is drawn. That rectangle should sit on the last page of the converted content.

To choose the page, I take pdfDocument.Pages[pdfDocument.Pages.Count - 1] when the document has pages. I fall back to pdfDocument.Pages.Add() only when Count is zero. The converter probably always produces at least one page for a workbook that opens, but the fallback keeps an empty result signable instead of failing on an index. Both branches give a PdfPage, which goes into the existing PdfPageBase variable, so the PdfSignature constructor call stays as it is. The graphics local is no longer needed because nothing draws on the page itself any more.

For the size, I add a small private static helper. It takes the bitmap and the page size and returns a RectangleF. It reads image.PhysicalDimension, which gives the image size in points. It limits that size to a box of at most 150 by 60 points, and also to the page size minus a 10 point margin on each side. It scales by the smaller of the two ratios, capped at 1, so the aspect ratio is kept and a small image is never enlarged. If the bitmap reports a zero or negative dimension, the helper uses the whole box instead of dividing by zero. It also keeps the limits at 1 point or more, so a very small page cannot produce a negative width. The rectangle is placed so that its right and bottom edges are 10 points from the page edge. The position is clamped at zero, so on a very narrow page it starts at the left edge instead of falling off the page. I am assuming the field bounds are measured in points from the top-left of the page, as the old (0, 0) corner placement suggests. That should be checked once against a real signed file.

I keep the three limits as private constants beside the event declaration, not as settings. The configuration object from YamlConfigXlsxPdfSign is defined elsewhere, and this task is not about a new setting. Constants also keep the example values below exact and easy to test.

An example shows the difference. Take an image of 300 by 100 points and an A4 portrait page of 595 by 842 points. Today the signed file gets a new last page. The field covers (0, 0) to (20, 20), and the picture covers (0, 0) to (300, 100) as plain page content. With the helper, the limits are 150 and 60. The scale is the minimum of 1, 150/300 = 0.5 and 60/100 = 0.6, so 0.5. The field becomes 150 by 50 points at x = 595 − 10 − 150 = 435 and y = 842 − 10 − 50 = 782, on the last converted page. A second example is a small 80 by 30 point image. The scale caps at 1, so the field is 80 by 30 at x = 505 and y = 802. The image keeps its size and only moves.

The drawing moves into the existing try block. I take signature.Appearance.Normal.Graphics and draw the bitmap at (0, 0) with the field's width and height, so the picture fills the appearance exactly. Bounds must be set before the appearance is touched, because the appearance template takes its size from the field. The bounds are assigned right after the bitmap is loaded, well before the try block, so that order holds. If drawing fails, ErrorCreationPdf is still raised through ErrorFired, and the PDF is still saved and signed, as the current comment promises. I keep that wording.

Loading the bitmap stays outside the inner try. A missing or corrupt image file still throws into the outer catch, which raises CommonErrorPdf and returns null. The File.Exists check on both PathAndFiles entries is also unchanged, so an unsigned PDF is still written silently when either file is missing. The certificate handling, the timestamp URI, the SHA-512 digest, the CAdES switch and the Reason, ContactInfo and LocationInfo assignments are untouched.

One edge case is overlap. The bottom-right corner of the last page is probably where the converter prints the footer, since ShowFooter is on. A 150 by 60 box could cover part of the footer or the last rows of a sheet. I accept that because it is on the last page, and the size limit keeps the overlap small. Moving the signature is only a matter of changing the constants. Another edge case is EnableValidationAppearance. When it is true, the library probably adds its own validation marks on top of the same appearance. That was already the case with the empty 20 by 20 field and does not get worse.

Callers will notice one thing: a signed PDF now has the same number of pages as the converted workbook, not one more. The path returned from Execute, the error codes and the save, close and dispose order after a successful save all stay the same. XlsXMaster and XlsXPlanMaster only create the converter, subscribe Daten_ErrorFired and use the returned path, so they compile and behave as before. The comments that describe the appended page and the 20 by 20 field become false, so I rewrite them. I also add a short note to the file header saying where the visible signature goes.

I did think about keeping the extra page and only fixing the size mismatch there. That would leave a page with nothing but a signature on it and still change the document structure for no reason. I also thought about drawing the scaled image onto the last page's graphics at the new rectangle, without using the appearance. That would look right on screen, but the picture would still not belong to the signature field. Using the appearance is the only way to make the two the same object.

A test should sign a one-sheet workbook and check three things: the page count equals that of an unsigned conversion, the signature field is on the last page, and its bounds match the helper for a known image. For the helper alone, the 300 by 100 image on a 595 by 842 page should give (435, 782, 150, 50), and the 80 by 30 image should give (505, 802, 80, 30). A zero-size image should produce the full 150 by 60 box, and a page narrower than the margins should never produce a negative x.

@@ -1,7 +1,9 @@
 /*
  * Converts a workbook into a PDF/A-2b file beside it with Syncfusion. It optionally embeds the
  * source workbook, writes Dublin Core XMP metadata, and signs the PDF when both the certificate
- * file and the image file named in PathAndFiles exist. Options such as the attachment flag,
+ * file and the image file named in PathAndFiles exist. The visible signature sits in the
+ * bottom-right corner of the last converted page, sized from the signature image with its aspect
+ * ratio kept. Options such as the attachment flag,
  * certificate password, signature details, timestamp server and CAdES come from
  * YamlConfigXlsxPdfSign.ConfigFromFile. Execute reports failures through ErrorFired and returns
  * null instead of throwing.
@@ -30,6 +32,21 @@
         /// </summary>
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
+        /// <summary>
+        /// Largest width in points that the visible signature may take on the page.
+        /// </summary>
+        private const float SignatureMaxWidth = 150f;
+
+        /// <summary>
+        /// Largest height in points that the visible signature may take on the page.
+        /// </summary>
+        private const float SignatureMaxHeight = 60f;
+
+        /// <summary>
+        /// Distance in points between the visible signature and the right and bottom page edges.
+        /// </summary>
+        private const float SignatureMargin = 10f;
+
         private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
             this.ErrorFired?.Invoke(this, e);
@@ -104,22 +121,22 @@
                     //Create certificate from X509Certificate 2.
                     PdfCertificate certificate = new PdfCertificate(cert);
 
-                    //Creates a  page instance and adding the page to PDF document.
-                    PdfPageBase pdfPage = pdfDocument.Pages.Add();
-
-                    //Create graphics in the page.
-                    PdfGraphics graphics = pdfPage.Graphics;
+                    // The signature goes on the last page of the converted content. A page is
+                    // appended only when the converter produced no page at all.
+                    PdfPageBase pdfPage = pdfDocument.Pages.Count > 0
+                        ? pdfDocument.Pages[pdfDocument.Pages.Count - 1]
+                        : pdfDocument.Pages.Add();
 
                     //Draw digital signature using PDF page, certificate, and name of the Signature.
                     PdfSignature signature = new PdfSignature(pdfDocument, pdfPage, certificate, "Unterschrift");
 
                     #region sign with image and field
-                    // The signature goes on a page appended after the converted content, so a
-                    // signed PDF has one extra last page.
+                    // A missing or unreadable image throws into the outer catch.
                     PdfBitmap image = new PdfBitmap(PathAndFiles.PdfSignImage);
-                    // The signature field covers 20 by 20 points at the top-left corner of that
-                    // new page.
-                    signature.Bounds = new RectangleF(new PointF(0, 0), new SizeF(20, 20));
+                    // The field takes the size of the image, scaled down to fit the signature
+                    // limits with the aspect ratio kept, and sits in the bottom-right corner of
+                    // the page. The bounds are set before the appearance is used below.
+                    signature.Bounds = CalculateSignatureBounds(image, pdfPage.Size);
                     #endregion
 
                     //Set metadata properties with respect to the digital signature using PdfSignature
@@ -149,9 +166,12 @@
 
                     try
                     {
+                        // The image is drawn into the appearance of the signature field, so it
+                        // fills exactly the signed area and is shown together with the signature.
                         // A failure to draw the image raises ErrorCreationPdf but the PDF is still saved
                         // and signed.
-                        graphics.DrawImage(image, 0, 0);
+                        PdfGraphics signatureGraphics = signature.Appearance.Normal.Graphics;
+                        signatureGraphics.DrawImage(image, 0, 0, signature.Bounds.Width, signature.Bounds.Height);
                     }
                     catch (Exception ex)
                     {
@@ -179,6 +199,35 @@
         }
 
         /// <summary>
+        /// Computes the rectangle of the visible signature on a page of the given size. The image
+        /// is scaled down, never up, to fit SignatureMaxWidth by SignatureMaxHeight and the page
+        /// minus SignatureMargin on each side, keeping its aspect ratio. The rectangle is placed
+        /// SignatureMargin points from the right and bottom page edges.
+        /// </summary>
+        private static RectangleF CalculateSignatureBounds(PdfBitmap image, SizeF pageSize)
+        {
+            SizeF imageSize = image.PhysicalDimension;
+
+            float maxWidth = Math.Max(1f, Math.Min(SignatureMaxWidth, pageSize.Width - 2 * SignatureMargin));
+            float maxHeight = Math.Max(1f, Math.Min(SignatureMaxHeight, pageSize.Height - 2 * SignatureMargin));
+
+            // An image without a usable size fills the whole allowed box.
+            float width = maxWidth;
+            float height = maxHeight;
+            if (imageSize.Width > 0 && imageSize.Height > 0)
+            {
+                float scale = Math.Min(1f, Math.Min(maxWidth / imageSize.Width, maxHeight / imageSize.Height));
+                width = imageSize.Width * scale;
+                height = imageSize.Height * scale;
+            }
+
+            // On pages too small for the margins the rectangle starts at the page edge.
+            float x = Math.Max(0f, pageSize.Width - SignatureMargin - width);
+            float y = Math.Max(0f, pageSize.Height - SignatureMargin - height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
         /// Lets outside code raise ErrorFired with this converter as the sender.
         /// </summary>
         public void OnEventFired(KeyErrorEventArg error)
